The message filter only relays part of Unity's physics callbacks. Collisions are forwarded on enter but never while contact persists or when it ends. Nothing from 2D physics is forwarded at all: trigger, collision and joint-break events on objects with 2D colliders or joints never reach the listeners. Anyone who wants to gate or rename those events has to write a one-off relay script.

The filter should cover the full 3D and 2D trigger, collision and joint-break set. Each new event should be gated, translated and delivered exactly like the existing ones, and existing configurations should behave as before.

The component works because Unity calls a method on a MonoBehaviour only if a method with that exact name exists on it. Every public handler in the class is a hand-written method with one of Unity's callback names or one of the game's own message names. It builds that name as a string, stops unless CheckFilter finds the name in allowMessages, and swaps it through CheckTranslate. It then hands the name and its argument to DoSendMessage once per listener. Events the class has no method for never reach it, however allowMessages is configured.

On the physics side, the class defines OnJointBreak, OnTriggerEnter, OnTriggerStay, OnTriggerExit and OnCollisionEnter, and nothing more. OnCollisionStay and OnCollisionExit are missing, although the trigger family is complete. There is also no 2D counterpart of any of them. A designer who lists "OnCollisionExit" or "OnTriggerEnter2D" in allowMessages gets no error and no warning, and the listeners simply never hear about it. That silent gap is the real problem: the inspector accepts any string, and nothing signals that the name can never fire.

The fix is to add the missing handlers in exactly the shape the others have. That means OnCollisionStay and OnCollisionExit taking a Collision, and OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D taking a Collider2D. It also means OnCollisionEnter2D, OnCollisionStay2D and OnCollisionExit2D taking a Collision2D, and OnJointBreak2D taking a Joint2D. Each builds its own name, checks the filter, translates, and loops over listeners with SendMessageOptions.DontRequireReceiver, like every sibling. All the types come from UnityEngine, which the file already imports, so no new using line is needed.

I consider folding all handlers into one shared relay method and reducing each to a single call. That would shorten the file, but it is a separate refactor that touches all twenty existing handlers. It would also make this change about something other than coverage. The duplication is uniform and easy to check by eye, so I keep the new handlers in the same long form. A later cleanup can collapse all of them together.

A string-driven, reflective catch-all is not an option either. Unity dispatches its engine callbacks by concrete method name, so each callback needs a real method on the class. A generic mechanism cannot stand in for OnCollisionExit2D.

The 2D joint callback differs from the 3D one in its argument. OnJointBreak forwards the break force as a float. Unity's 2D version hands over the Joint2D that broke, so OnJointBreak2D forwards that joint. Listeners receiving a translated name from it need a method that takes a Joint2D, not a float. I note this in the doc comment so nobody assumes the two are interchangeable.

The shared doc comment above OnTriggerEnter says trigger and collision callbacks are forwarded with "the Collider or Collision" as the argument. Once the 2D handlers exist, that is no longer the whole story, and the comment would mislead. I rewrite it to name Collider2D and Collision2D as well. I also add a short remark that the stay variants run on every physics step while contact lasts, because that now applies to more handlers than OnTriggerStay.

That per-step behaviour is the main edge case. Once the class has an OnCollisionStay, Unity calls it every fixed step for as long as the filter's object touches something, even if allowMessages never lists it. The cost per call is the linear CheckFilter scan over allowMessages, which returns false and exits. OnTriggerStay already runs under the same conditions today, so this is not a new kind of cost. The engine probably also does some extra contact reporting once a script defines a collision stay callback. That is a small price for objects that opt into this component, but worth keeping in mind for filters on many colliding bodies.

The 2D handlers only fire on objects that use 2D physics components. Unity does not raise 2D callbacks for 3D colliders or the reverse. An existing 3D setup keeps receiving exactly the calls it receives now, and an object carrying both kinds would get each family from its own physics system. Nothing crosses over, so adding both families to one class is safe.

Backward compatibility depends on allowMessages. Every new handler returns early unless its exact, case-sensitive name is listed. The existing configurations in the test suite list names such as "OnBreak", "OnJointBreak", "OnLinkedAnimate", "OnLinkedMovement" and "OnDragStop", and none of them is one of the new names. For those, the new methods run and return at CheckFilter. Only a configuration that already lists one of the new names behaves differently, and there the old behaviour was a silent no-op, which is the bug being fixed.

First example. Take allowMessages {"OnCollisionExit"}, translateMessages {"OnLidReleased"}, and one listener L. Today, when the body stops touching something, Unity looks for OnCollisionExit on the filter, finds none, and L receives nothing. With the new handler, CheckFilter matches at index 0. CheckTranslate sees that 0 is below translateMessages.Length of 1 and returns "OnLidReleased". DoSendMessage then calls SendMessage("OnLidReleased", collision, DontRequireReceiver) on L, or on whatever a MessageFilterWeakReference on L resolves to.

Second example. Take allowMessages {"OnTriggerEnter2D"}, translateMessages empty, and a 2D trigger entering. Today nothing happens. With the change, CheckFilter matches at index 0. CheckTranslate's loop finds the match but 0 is not below a length of 0, so the name stays "OnTriggerEnter2D". Each listener receives OnTriggerEnter2D with the Collider2D. A listener that happens to be a 2D trigger itself would see a call indistinguishable from Unity's own, which is the same situation the untranslated 3D trigger names already create.

Placement is chosen to keep the file readable. OnJointBreak2D goes right after OnJointBreak, and the 2D trigger handlers sit after OnTriggerExit and before OnCollisionEnter. OnCollisionStay, OnCollisionExit and the three 2D collision handlers follow OnCollisionEnter. The header comment gains one sentence stating that the 3D and 2D trigger, collision and joint-break callbacks are covered. That tells a reader the list is deliberate rather than accidental, and it leaves the rest of the header true as written.

Tests should call each new handler directly on a filter whose allowMessages lists it, and assert that the listener receives it. They should also check that a translated name arrives with the original argument: the Collision, Collider2D, Collision2D or Joint2D instance, or null where that is what the test passes. A negative case should show that an empty allowMessages blocks every new handler. One case with a translateMessages shorter than allowMessages should confirm the name passes through unchanged for the new callbacks too. A weak-reference listener should be exercised once with a new handler, to show it shares the same DoSendMessage path.

@@ -5,7 +5,8 @@
  * replacement name at the same index in translateMessages, and hands the name and its argument to
  * DoSendMessage once per listener. DoSendMessage may redirect a listener through a
  * MessageFilterWeakReference on it before calling SendMessage. The component keeps no state beyond
- * its three inspector arrays, so handlers can run in any order.
+ * its three inspector arrays, so handlers can run in any order. Unity's 3D and 2D trigger,
+ * collision and joint-break callbacks are all covered, so a filter works with either physics setup.
  */
 using UnityEngine;
 
@@ -60,8 +61,25 @@
 
 
 	/// <summary>
-	/// Trigger and collision callbacks from Unity are forwarded with the Collider or Collision as
-	/// the argument, so a receiving method should take that type.
+	/// The 2D counterpart forwards the Joint2D that broke rather than a force, because that is
+	/// what Unity passes. A receiving method should take a Joint2D, not a float.
+	/// </summary>
+	public void OnJointBreak2D(Joint2D brokenJoint){
+		string msg = "OnJointBreak2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, brokenJoint,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+
+	/// <summary>
+	/// Trigger and collision callbacks from Unity are forwarded with the Collider, Collision,
+	/// Collider2D or Collision2D as the argument, so a receiving method should take that type.
+	/// The stay variants run on every physics step while contact lasts, even when not allowed.
 	/// </summary>
 	public void OnTriggerEnter(Collider collider){
 		string msg = "OnTriggerEnter";
@@ -101,8 +119,97 @@
 	
 	
 	
+	public void OnTriggerEnter2D(Collider2D collider){
+		string msg = "OnTriggerEnter2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collider,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	public void OnTriggerStay2D(Collider2D collider){
+		string msg = "OnTriggerStay2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collider,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	public void OnTriggerExit2D(Collider2D collider){
+		string msg = "OnTriggerExit2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collider,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	
+	
 	public void OnCollisionEnter(Collision collision){
 		string msg = "OnCollisionEnter";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collision,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	
+	
+	public void OnCollisionStay(Collision collision){
+		string msg = "OnCollisionStay";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collision,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	public void OnCollisionExit(Collision collision){
+		string msg = "OnCollisionExit";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collision,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	
+	
+	public void OnCollisionEnter2D(Collision2D collision){
+		string msg = "OnCollisionEnter2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collision,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	public void OnCollisionStay2D(Collision2D collision){
+		string msg = "OnCollisionStay2D";
+		
+		if(!CheckFilter(msg))return;
+		msg=CheckTranslate(msg);
+		
+		foreach(GameObject go in listeners){
+			DoSendMessage(go,msg, collision,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	public void OnCollisionExit2D(Collision2D collision){
+		string msg = "OnCollisionExit2D";
 		
 		if(!CheckFilter(msg))return;
 		msg=CheckTranslate(msg);
